A connection decides whether its loaded workbook is out of date only at the moment it reloads it, so code cannot ask whether the file has changed without triggering that reload. Let callers find out whether the loaded workbook still matches the configured file, without opening the file or altering the connection. A screen could then warn that its data is stale before anything is replaced.

The freshness rule exists today as one condition: the workbook is reopened when `_workbook` is null, when its `ActiveFileName` differs from `filePath`, or when `_workbookModifiedAt` differs from `lastModifiedAt`. The answer goes straight into the branch that opens the file, so it never leaves that branch. Callers elsewhere call `UpdateWorkbook()` directly or test `ExcelWorkbook` against null, and as far as I know neither route reports that the file has moved on without also acting on it.

I want the question and the reload to share one rule. If I wrote the three comparisons a second time for the query, they could drift apart, and a caller might be told the workbook is fine just before it is reopened. So I move the comparison into a private helper, `IsCachedWorkbookFor`, phrased positively, and let the reload branch run on its negation. Negating "not null and same path and same time" gives exactly the present "null or different path or different time", including for the nullable timestamps, so the reload decision stays the same. Having `UpdateWorkbook` return a flag would be smaller, but the flag would arrive only after the old workbook had been replaced.

The public side is `IsWorkbookCurrent()`. I make it a method rather than a property because it reads the disk, and because connection state is probably copied or tracked through properties, where a hidden file check would be unwelcome. It returns false at once when nothing is cached, so an unconfigured connection is not asked for its file name. Otherwise it resolves the path through `GetFileName()`, so a relative name follows the saved document's folder just as it does for loading. A missing file also gives false, since there is nothing left for the workbook to match.

Take a workbook opened from C:\Docs\data.xlsx with a recorded write time of 10:00. If the file is saved again at 10:05, the present condition is true and the file is reopened; the new condition is also true, and `IsWorkbookCurrent()` asked beforehand returns false while leaving the 10:00 workbook in place. If the write time is still 10:00, both forms of the condition are false, nothing is reopened, and the query returns true. Pointing the connection at C:\Docs\other.xlsx makes the paths differ, so the query returns false whatever the times are.

A test should pin down true straight after a successful load, and false with nothing loaded, after a newer write time, after a changed file name and after the file is deleted. It should also check that asking leaves `Status` and the sheet list alone, and that a reload following a false answer makes the next answer true. The path comparison stays an exact string match, so a name differing only in case still counts as another file, as it does for reloading now.

@@ -174,6 +174,32 @@
         }
 
         /// <summary>
+        /// Tells whether the cached workbook still matches the configured file, without opening
+        /// the file or changing any state of this connection. False when nothing is cached, the
+        /// file is missing, the resolved path changed or the write time differs.
+        /// </summary>
+        public bool IsWorkbookCurrent()
+        {
+            // With nothing cached there is no need to read the configuration or the disk.
+            if (_workbook == null)
+            {
+                return false;
+            }
+
+            string filePath = GetFileName();
+            return File.Exists(filePath) && IsCachedWorkbookFor(filePath, File.GetLastWriteTime(filePath));
+        }
+
+        /// <summary>
+        /// The one rule for whether the cache can be kept, shared by IsWorkbookCurrent and
+        /// UpdateWorkbook so that both always agree.
+        /// </summary>
+        private bool IsCachedWorkbookFor(string filePath, DateTime? lastModifiedAt)
+        {
+            return null != _workbook && _workbook.ActiveFileName == filePath && _workbookModifiedAt == lastModifiedAt;
+        }
+
+        /// <summary>
         /// LoadNamedRangeScopes reads the result as int-to-sheet-name pairs.
         /// </summary>
         private void LoadSheets()
@@ -364,7 +390,7 @@
                     // Reopens when nothing is cached, the resolved path differs from the file the
                     // workbook was opened from, or the write time changed. Otherwise the cache and
                     // the current Status are kept.
-                    if (null == _workbook || _workbook.ActiveFileName != filePath || _workbookModifiedAt != lastModifiedAt)
+                    if (!IsCachedWorkbookFor(filePath, lastModifiedAt))
                     {
                         try
                         {
